Warming the interview screen cache gets a single chance today. Once the interview service reports that it is running, the warm-up URL is requested once, and if that request fails for any reason, only a warning is logged and the cache stays cold. A brief hiccup just after start-up is enough to lose the benefit. Please let the warm-up survive short-lived failures by trying a small, fixed number of times with a short pause in between. If it still does not succeed, log the same single warning as now. Nothing should be requested when the service is not running.

The warm-up in InitializeViewsCache asks WaitForRunning once, builds the URL from the current user's DomainId, opens it through a client from the factory and closes the response straight away. Any exception on that path lands in the one catch block, which writes "Exception while initializing views cache" as a warning and ends the method. Nothing in it tries again, so one failed OpenRead means the cache is not warmed by this run.

That is a thin guarantee for something whose whole value lies in happening early. A service that reports itself as running is not necessarily ready to answer every request at that moment, and the first request after start-up is probably the one most likely to fail. The comment on the method says it runs on a background task with no caller waiting, so no one is there to notice the failure and ask again. The same fact makes waiting a little cheap: a pause on this task delays nobody who depends on its result.

I want a bounded loop around the request itself, in a small method of its own called RequestWarmUp, with three attempts and two seconds between them. Wrapping the whole of InitializeViewsCache would be the other obvious shape, but that would repeat WaitForRunning as well, and I do not know how long each such call may block. Keeping that check outside the loop preserves its meaning: it is asked once, and a negative answer still leads to no request at all. The URL is also built once, before the loop, because a failure to build it is not something a pause is likely to cure; such an exception goes directly to the existing catch.

Take a run where the service is running, the first OpenRead throws and the service would answer two seconds later. At present there is one request, one warning and a cold cache. With the loop, the first exception is swallowed because attempt 1 is below the limit of 3, the task sleeps for two seconds, the second request opens and closes, and the method returns without a warning. If every request throws, there are three requests and two pauses, four seconds of waiting in all, and then the third exception is rethrown. The outer catch logs it once, with the Message property taken from that last exception.

I retry on any exception from the request rather than picking out particular types. The client comes from a factory interface, and which exceptions its OpenRead raises still has to be checked; guessing a narrow type could quietly turn the retry off. The price is that a permanent fault, such as a URL the service never accepts, costs two extra local requests and four seconds on a background task before the warning appears, which I find acceptable. A new client is created for each attempt, so no state from a failed one is carried over. Close sits inside the try as well, so a failure while closing counts as a failed attempt, just as it ends up in the catch today.

The comment on InitializeViewsCache needs mending, because it says that every exception is caught and only logged as a warning. Failures followed by another attempt now leave no trace in the log, and the comment should say so. I prefer that silence to a warning per attempt: a warm-up that succeeds on the second try is not a problem anyone needs to look at, and the warning keeps its meaning that the cache was not warmed.

Tests should pin down four cases with a fake factory and service manager: a first request that succeeds is made exactly once; a failure followed by success gives two requests and no warning; constant failure gives three requests and one warning carrying the last message; and a false answer from WaitForRunning gives no request. The pause is a fixed field, so the failing cases really take two and four seconds, and since the work runs in the background the tests must wait for it to finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TordeRia;
 using TordeRia.Logging;
@@ -16,6 +17,16 @@
     [CmdletDefinition("InitializeViewsCache")]
     public class InitializeViewsCacheCmdlet : CmdletBase
     {
+        /// <summary>
+        /// How many times the warm-up URL is requested at most before giving up.
+        /// </summary>
+        private const int MaxWarmUpAttempts = 3;
+
+        /// <summary>
+        /// The pause between a failed warm-up request and the next one.
+        /// </summary>
+        private static readonly TimeSpan WarmUpRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger _log;
         private readonly IInterviewServiceManager _interviewServiceManager;
         private readonly IWebClientFactory _webClientFactory;
@@ -40,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs on a background task with no caller waiting, so every exception is caught and only
-        /// logged as a warning.
+        /// Runs on a background task with no caller waiting, so every exception that ends the warm-up
+        /// is caught and only logged as a warning. A failed request that is tried again is not logged.
         /// </summary>
         private void InitializeViewsCache()
         {
@@ -51,9 +62,7 @@
                 // Otherwise nothing is requested.
                 if (this._interviewServiceManager.WaitForRunning())
                 {
-                    var url = ScreensUrls.BuildWarmUpUrl(CurrentUser.Current.DomainId);
-                    // The response is only opened and closed at once; its content is never read.
-                    this._webClientFactory.Create("http://127.0.0.1:8080", string.Empty, string.Empty, false).OpenRead(url, false).Close();
+                    this.RequestWarmUp();
                 }
             }
             catch (Exception ex)
@@ -61,5 +70,33 @@
                 this._log.WithCustomProperty("Message", ex.Message).Warning("Exception while initializing views cache");
             }
         }
+
+        /// <summary>
+        /// Requests the warm-up URL, trying again after a short pause when the request fails.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private void RequestWarmUp()
+        {
+            var url = ScreensUrls.BuildWarmUpUrl(CurrentUser.Current.DomainId);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The response is only opened and closed at once; its content is never read.
+                    this._webClientFactory.Create("http://127.0.0.1:8080", string.Empty, string.Empty, false).OpenRead(url, false).Close();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxWarmUpAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(WarmUpRetryDelay);
+            }
+        }
     }
 }
